SecretCode does not reliably give back the exact text it was given. A string containing an unpaired surrogate is silently changed to a replacement character when it is encrypted. On decryption, bytes that are not valid UTF-8 become a string of replacement characters instead of failing. This can happen with the wrong password when the padding happens to look valid. Both cases should fail with a clear exception, and decryption failures should surface as the CryptographicException the method already documents.

EncryptString turns its input into bytes with System.Text.Encoding.UTF8.GetBytes, and DecryptString turns the decrypted bytes back with System.Text.Encoding.UTF8.GetString. That shared UTF8 instance uses replacement fallback in both directions, so neither conversion ever reports a problem. Take a source string of "a" followed by a lone \uD800. Today it encodes to 0x61 EF BF BD, is encrypted without complaint, and decrypts to "a\uFFFD". The value stored in the settings is no longer the value the user entered, and nothing says so.

On the decrypt side, the comment above TransformFinalBlock promises a CryptographicException when decryption fails. With a wrong password the PKCS7 padding check usually catches this. Occasionally the last decrypted byte is 0x01, the padding is accepted, and the remaining bytes are random. GetString then turns them into a string full of U+FFFD, and the caller gets that garbage as if it were the stored password. Random bytes are rarely well-formed UTF-8, so a strict decoder catches most of these cases. It is not a guarantee: garbage that happens to be valid UTF-8 still passes. That is an honest limit, and it is still far better than today.

I am switching both conversions to new System.Text.UTF8Encoding(false, true). Without a BOM and with no fallback, it produces exactly the same bytes as Encoding.UTF8 for every well-formed string. Existing ciphertext, including whatever is already stored for the user password and NET_PW, decrypts to the same text as before. A call like EncryptString("pass_word1", SECRET_CODE_PASSWORD) still returns the same Base64. Only malformed input behaves differently.

For the encoder failure I wrap EncoderFallbackException in an ArgumentException that names sourceString. EncoderFallbackException already derives from ArgumentException, so callers that catch the base type see no change in kind, just a clearer message. For the decoder failure I wrap DecoderFallbackException in a CryptographicException. This makes the documented contract true: callers that catch CryptographicException for a bad password also handle the rarer case where the padding accidentally passes. Leaving the raw DecoderFallbackException would surface as an ArgumentException, which reads like a caller bug rather than a failed decryption. I build a local strict encoding in each method instead of adding a shared field, which keeps the change within the two conversion points. The End log in DecryptString still runs before the final conversion, as it does now.

A test should pin down several things. A normal round trip such as "pass_word1" is unchanged. EncryptString with "a\uD800" throws ArgumentException instead of producing a ciphertext. Decrypting a ciphertext whose plaintext bytes are not valid UTF-8, such as a single 0xFF byte encrypted with the same derived key and IV inside the test, throws CryptographicException instead of returning "\uFFFD". Empty-string round trips should also still work, since strict encoding of an empty string is simply an empty array.

@@ -48,7 +48,20 @@
             rijndael.IV = iv;
     
             //文字列をバイト型配列に変換する
-            byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(sourceString);
+            // Uses a strict encoding so that characters which cannot be encoded (such as lone
+            // surrogates) fail here instead of silently becoming replacement characters that
+            // would not decrypt back to the original string. Valid strings give the same bytes.
+            System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+            byte[] strBytes;
+            try
+            {
+                strBytes = strictUtf8.GetBytes(sourceString);
+            }
+            catch (System.Text.EncoderFallbackException ex)
+            {
+                throw new System.ArgumentException(
+                    "暗号化する文字列に変換できない文字が含まれています。", "sourceString", ex);
+            }
     
             //対称暗号化オブジェクトの作成
             System.Security.Cryptography.ICryptoTransform encryptor =
@@ -104,7 +117,19 @@
             logger.Info("SecretCode.DecryptString　End");
           
             //バイト型配列を文字列に戻して返す
-            return System.Text.Encoding.UTF8.GetString(encBytes);
+            // A wrong password can occasionally pass the padding check and leave random bytes.
+            // Decoding strictly turns most of these into the documented CryptographicException
+            // instead of returning a string of replacement characters.
+            System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+            try
+            {
+                return strictUtf8.GetString(encBytes);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "復号化したデータが正しいUTF-8文字列ではありません。", ex);
+            }
         }
 
         /// <summary>
